The stage emblem's unlock clip starts the moment an unlock is played, so it competes with whatever else changes on the stage at that time. Let designers set, per stage prefab, a short wait before the clip starts. Prefabs that leave it unset must behave as now.

PlayUnlock goes straight to checking aniStageEmblem and aniclipStageEmblem, and nothing comes before that check that could hold the clip back. The inspector offers the Animation and the clip but no timing. The stage slot calls PlayUnlock and also switches the cover objects through SetActiveCover, so the emblem probably starts moving just as the art beneath it is uncovered. A designer who wants a beat between the two would have to bake empty time into the clip itself, and would have to do so again for each clip.

I add a public fUnlockDelay next to the clip field, since that is where a prefab author already sets up the emblem. A delay parameter on PlayUnlock would push a presentation choice into the slot code, and the slot calls it without arguments. PlayUnlock becomes the step that decides when, and the existing body, with its check of both references, moves under InvokePlayUnlock. I use Invoke rather than a coroutine because one named, cancellable call is all this needs. The check then runs when the clip is due, which also covers an Animation destroyed during the wait.

With fUnlockDelay at its default of 0, the present code reaches the check inside the call, and the new code does the same through a direct call to InvokePlayUnlock, with no trip through the scheduler. With 0.4, the clip starts about 0.4 seconds after the call. If a second call arrives 0.3 seconds into that wait, CancelInvoke drops the first request and the clip starts once, about 0.7 seconds after the first call. A negative value fails the greater-than-zero test and plays at once.

Invoke follows scaled time, so a paused time scale holds the clip back too; that seems acceptable for a menu animation. Covering the stage again during the wait does not cancel the clip, and whether any caller does that still has to be checked. A test should pin down that a zero delay starts the clip within the call, that a positive delay leaves it unstarted until the time has passed, and that repeated calls during the wait give a single start timed from the last one.

@@ -19,6 +19,10 @@
 	public GameObject[] objCover;
     public Animation aniStageEmblem;
     public AnimationClip aniclipStageEmblem;
+    /// <summary>
+    /// Seconds PlayUnlock waits before the emblem clip starts. 0 or less starts it at once.
+    /// </summary>
+    public float fUnlockDelay = 0.0f;
 
     public UITexture[] m_StageInfoTexture;
 
@@ -70,7 +74,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Plays the emblem unlock clip after fUnlockDelay seconds. Calling it again during the wait
+    /// restarts the wait, so the clip starts only once.
+    /// </summary>
     public void PlayUnlock()
+    {
+        CancelInvoke("InvokePlayUnlock");
+
+        if (fUnlockDelay > 0.0f)
+            Invoke("InvokePlayUnlock", fUnlockDelay);
+        else
+            InvokePlayUnlock();
+    }
+
+    void InvokePlayUnlock()
     {
         if (aniStageEmblem != null && aniclipStageEmblem != null)
         {
